On a PIT-36L return, the foreign-income step has no way back when the taxpayer has marked business income but has not entered any business activity. The step reports that there is no previous step, so the user cannot go back from this screen to correct earlier answers. Going back in that situation should lead to the PIT-36L income step, the same place a return without business income goes to. Returns that do have a business activity entered, and PIT-38 and PIT-39 returns, should go back exactly where they go now.

The backward step for this screen is chosen in GetPreviousStep from the document kind. The local variable step starts as null and each branch is expected to assign it. For PIT_36L the choice is nested: if DochodyZDzialalnosci is set, the code looks at ActivityList on the Dzialalnosc_Gospodarcza step, and only if that list has entries does it assign anything. The else that assigns Dochody_Pit36L belongs to the outer condition, so it covers the case where the flag is off and not the case where the flag is on and the list is empty. The comment above that block already admits that null comes out.

That state is easy to arrive at. The flag and the list live on two different steps, so nothing in this method forces them to agree: a user can mark business income and move on before entering an activity, or probably delete the last activity later. What the wizard does with a null previous step is decided outside this class and still has to be checked. Whether it disables the button, ignores the click or fails, none of those takes the user back, and a supported return kind should not end up there.

Two concrete cases show it. With kind PIT_36L, DochodyZDzialalnosci true and an ActivityList of zero entries, Count() > 0 is false, no assignment runs and the method returns null. Under the new lines the same input falls past both conditions and returns the Dochody_Pit36L step. With the same kind and flag but one entry in the list, the present code returns the Dzialalnosc_Gospodarcza step, and the new code returns that same step.

I have three candidates for the missing destination. Sending the user to Dzialalnosc_Gospodarcza regardless of the list would drop a check somebody wrote on purpose; the step is probably not meant to be entered this way with nothing in it. Informacje_Dodatkowe_Pit36L holds the flag, so it would let the user untick it, but it would skip the income step and break the pattern the other branches follow, where PIT_38 goes to Dochody_Pit38 and PIT_39 to Dochody_Pit39. Dochody_Pit36L fits that pattern, and it is already what this method uses when there is no business activity to show. An empty list amounts to the same thing for navigation. I should still confirm that Dochody_Pit36L opens sensibly while the business flag is on.

The smallest repair would be a second else inside the nested condition, repeating the Dochody_Pit36L lookup. I prefer to move the PIT-36L decision into a small private method, GetPreviousPit36lStep, that returns the activity step only when the flag is set and the list has entries, and otherwise ends in one unconditional return of Dochody_Pit36L. The gap came from a nested if with an unassigned path, and this shape has no such path: every way through the method ends in a lookup.

The stepAdd variable is used only by the PIT-36L branch, so it belongs in the new method too. The one side effect is that Informacje_Dodatkowe_Pit36L is no longer fetched and cast for PIT_38 and PIT_39, where its value was never used. In the activity check I keep the step in a local variable and cast it only to read ActivityList, so the value returned is exactly what Wizard.GetStep gives, as before.

Kinds other than the three handled ones still return null. That is stated in the comment above the kind lookup, and this screen is described as serving only those three paths, so inventing a destination for them would be a guess. The description at the top of the file says backward navigation goes to the income step for the kind; it should spell out the PIT-36L rule, since that is the only kind with two possible targets.

A test should pin the three PIT-36L combinations that matter: flag off gives Dochody_Pit36L, flag on with one activity gives Dzialalnosc_Gospodarcza, and flag on with an empty list gives Dochody_Pit36L and not null. A fourth useful case is flag off with activities still in the list, which must go to Dochody_Pit36L because the flag is read first. One check each for PIT_38 and PIT_39 would guard the branches that stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the foreign-income entries for the PIT-36L, PIT-38 and PIT-39 paths; the document kind
  * returned by Informacje_Podstawowe chooses the path. Backward navigation returns to the income
- * step for that kind. Forward navigation puts corrections first, then sends non-PIT-39 returns to
+ * step for that kind; for PIT-36L that is the business activity step while at least one activity
+ * is entered, and the Dochody_Pit36L step in every other case, so a PIT-36L return always has a
+ * step to go back to. Forward navigation puts corrections first, then sends non-PIT-39 returns to
  * KDR_BankAccount and PIT-39 returns to the summary or to Jeden_Procent. SaveDocuments first
  * removes all foreign-income documents, then creates one PitZgDocument per entry, filled by the
  * helper setter that matches the kind.
@@ -46,26 +48,13 @@
         public override IWizardStep GetPreviousStep()
         {
             var stepBasic = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var stepAdd = (InformacjeDodatkowePit36lWizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36L");
             IWizardStep step = null;
 
             // A kind other than PIT_36L, PIT_38 or PIT_39 leaves the step at null.
             var doc = stepBasic.GetDocumentKind();
             if (doc == DocumentKind.PIT_36L)
             {
-                // With business income and an empty ActivityList, no branch assigns a step, so
-                // null is returned.
-                if (stepAdd.DochodyZDzialalnosci)
-                {
-                    if (((DzialalnoscGospodarczaWizardStep)Wizard.GetStep("Dzialalnosc_Gospodarcza")).ActivityList.Count() > 0)
-                    {
-                        step = Wizard.GetStep("Dzialalnosc_Gospodarcza");
-                    }
-                }
-                else
-                {
-                    step = Wizard.GetStep("Dochody_Pit36L");
-                }
+                step = GetPreviousPit36lStep();
             }
             else if (doc == DocumentKind.PIT_38)
             {
@@ -77,6 +66,26 @@
             }
 
             return step;
+        }
+
+        /// <summary>
+        /// Chooses the step to go back to on a PIT-36L return.
+        /// </summary>
+        private IWizardStep GetPreviousPit36lStep()
+        {
+            var stepAdd = (InformacjeDodatkowePit36lWizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36L");
+            if (stepAdd.DochodyZDzialalnosci)
+            {
+                var stepActivity = Wizard.GetStep("Dzialalnosc_Gospodarcza");
+                if (((DzialalnoscGospodarczaWizardStep)stepActivity).ActivityList.Count() > 0)
+                {
+                    return stepActivity;
+                }
+            }
+
+            // Business income marked without any activity entered ends here too, the same as a
+            // return without business income.
+            return Wizard.GetStep("Dochody_Pit36L");
         }
 
         public override IWizardStep GetNextStep()
